Several tests for runnable arguments, entered modes and service-dependency port assignments use fixtures that offer only one candidate: one operation-invoked event, one port option, one mode, one assignment. Code that simply takes the first entry, or clears the whole list, would pass them. Give these fixtures competing entries, so the tests prove that the right one is chosen and that unrelated ones survive. Also cover two repeat calls: setting the entered mode twice must not grow the reference list, and giving the current-mode role another port must not leave a second assignment. Keep all existing checks at least as strict.

The weakness I want to address is in the fixtures, not in the assertions themselves. The tests are about selection: which event starts this runnable, which port option belongs to the event's port, which mode belongs to the group, which assignment carries a role. A selection is only tested when there is something wrong to select, and for most of these lookups the lists hold exactly one plausible object.

The argument test shows it most clearly. The behavior has a timing event and one operation-invoked event, and the only port API option refers to the very port that event uses. The comment says that only the operation-invoked event that starts this runnable supplies operation arguments, yet nothing in the setup would expose code that ignores which runnable is started. The timing event only proves that the event type matters.

Take an implementation that reads the first port option without comparing ports. Under the present setup the first option is also the right one, it holds one value, and the outcome is portDefArg_1 followed by speed, exactly what the comment describes. With a foreign option placed first and holding two values, the same faulty implementation works from two values instead of one, so it should produce one argument too many and the test fails.

The same reasoning applies to the events. I put a second operation-invoked event before the right one. It starts a different runnable, goes through a different port and has an operation argument called torque. Code that takes the first operation-invoked event now yields torque instead of speed, and code that collects from all of them yields both. The expected outcome for the runnable under test remains the single port-defined symbol and then speed.

Writing the second event and option inline would mean repeating about a dozen lines of substitute setup with slightly different variable names, which is easy to misread. I prefer two small static builders, one for an operation-invoked event with a one-argument operation and one for a port option with a given number of values. The test body then shows the contrast directly: two ports, two events, two options, and which of them counts.

The builders have to respect how the substitutes are configured today. The model list is created into a local before it is passed to Returns, because configuring one substitute inside the argument of another Returns call is a known trap in NSubstitute. I keep that order. The port stays a substitute for both the provided-port and the port-reference interface, so the cast in the option builder is the one the test already performs, and the foreign port is created the same way.

For the modes, the group behind the port holds only run. An implementation that writes the group's first mode, whatever mode it is asked for, still satisfies the assertion that the target is run. I add a second mode, sleep, and list it before run. The comment on the fields and the summary of the port helper both say the group has only one mode, so both have to be reworded.

The entered-mode test checks that the second reference is filled with the mode, the port and the group. It says nothing about the first reference, which exists only as padding. If the code wrote the mode into both, the check would not notice. Asserting that the first entry has no target closes that gap and uses the same target property the test already reads on the second entry.

With two modes available, a repeat call becomes worth testing. I set sleep through a required port and then run through a provided-required port on the same event. The list should still have two entries, and the second one should now name run and the new port. An implementation that always appends two references would end with four entries, and one that fills the reference only once would still point at sleep. I deliberately do not demand that the reference object is the same instance as before, since replacing it would be equally correct.

The service-dependency helper starts from an empty assignment list. That hides two faults. A lookup that returns the first assignment regardless of role finds the right one, and a deletion that empties the entire list looks like a precise deletion. I let the helper place one neighbour under a role that the test names, ahead of anything the code adds. Its Delete removes it from the list, like the assignments the factory makes, so a wrong deletion is observable.

The neighbour goes into the list before the fake model list is built around it. The argument test already hands over a list with an initial entry, so starting with content is an established use. I build the neighbour separately from the factory because it needs only a stored role and a working Delete; routing it through the factory would tie it to the role result, and in the failing case that result is exactly what must not affect it.

Consider the failing creation with values. The new assignment for EcuM_Time is refused, and the list must end as it started. Today it starts with zero entries, so deleting the new assignment and clearing the list both give zero. With an EcuM_CurrentMode neighbour, a correct implementation leaves that one object, while clearing leaves none and forgetting to delete leaves two. Comparing the single remaining entry by identity is therefore stricter than the emptiness check it replaces. The null case of the current-mode port gains in the same way, with EcuM_Time as the neighbour.

The last gap is assigning a different port to a role that already has one. I expect one current-mode assignment pointing at the replacement port, with the neighbour still in place. Checking the sequence of roles covers both, because the neighbour is first and a leftover assignment would appear as a third role. Whether the implementation updates the old assignment or deletes and recreates it is probably an internal matter, so the test leaves that open.

These expectations rest on what the existing comments and checks say about the model, and the two repeat-call cases go a step beyond them, so those are the ones to look at first if something fails. I keep out variants I would have to guess at, such as the symbol of a second port-defined value for the runnable under test or further activation kinds. No production behavior is meant to change; the fixtures merely stop making the wrong answer look right.

@@ -111,27 +111,20 @@
             // the same object is the event's context port and the port API option's port. The
             // option's argument values are found through that identity.
             var port = Substitute.For<IPPortPrototype, PortAPIOptionSubtypes.IPortRef>();
-            var speed = Substitute.For<IArgumentDataPrototype>();
-            speed.ShortName.Value.Returns("speed");
-            var operation = Substitute.For<IClientServerOperation>();
-            var operationArguments = ModelFakes.List(new List<IArgumentDataPrototype> { speed });
-            operation.Arguments.Returns(operationArguments);
-            var evt = Substitute.For<IOperationInvokedEvent>();
-            evt.Owner.Returns(behavior);
-            evt.StartOnEventRef.Value.Returns(runnable);
-            evt.OperationIref.Value.ContextPPortRef.Value.Returns(port);
-            evt.OperationIref.Value.TargetProvidedOperationRef.Value.Returns(operation);
-            // A fresh enumerator per call allows repeated enumeration. The timing event must be
-            // passed over; only the operation-invoked event that starts this runnable supplies
-            // operation arguments.
-            behavior.Events.GetEnumerator().Returns(_ => new List<IRTEEvent> { Substitute.For<ITimingEvent>(), evt }.GetEnumerator());
-            var option = Substitute.For<IPortAPIOption>();
-            option.PortRef.Value.Returns((PortAPIOptionSubtypes.IPortRef)port);
-            // The single port-defined value yields the symbol portDefArg_1, which must come before
-            // the operation argument speed.
-            var portArgValues = ModelFakes.List(new List<IPortDefinedArgumentValue> { Substitute.For<IPortDefinedArgumentValue>() });
-            option.PortArgValues.Returns(portArgValues);
-            var options = ModelFakes.List(new List<IPortAPIOption> { option });
+            var evt = OperationInvokedEvent(behavior, runnable, port, "speed");
+            // The other event starts a different runnable through a different port. Neither its
+            // operation argument nor the values of its port's option may reach this runnable.
+            var otherPort = Substitute.For<IPPortPrototype, PortAPIOptionSubtypes.IPortRef>();
+            var otherEvent = OperationInvokedEvent(behavior, Substitute.For<IRunnableEntity>(), otherPort, "torque");
+            // A fresh enumerator per call allows repeated enumeration. The timing event and the
+            // other event come first and must be passed over; only the operation-invoked event
+            // that starts this runnable supplies operation arguments.
+            behavior.Events.GetEnumerator().Returns(_ => new List<IRTEEvent> { Substitute.For<ITimingEvent>(), otherEvent, evt }.GetEnumerator());
+            // The single value defined for port yields the symbol portDefArg_1, which must come
+            // before the operation argument speed. The two values of otherPort must not count.
+            var otherOption = PortApiOption(otherPort, 2);
+            var option = PortApiOption(port, 1);
+            var options = ModelFakes.List(new List<IPortAPIOption> { otherOption, option });
             behavior.PortApiOptions.Returns(options);
 
             runnable.GenerateArguments();
@@ -142,7 +135,41 @@
             Assert.Equal(new[] { "portDefArg_1", "speed" }, runnable.GetArgumentInformationAndNames(evt).Select(a => a.Key));
         }
 
-        // A mode switch interface with one mode group whose type holds the mode "Run".
+        /// <summary>
+        /// Creates an operation-invoked event of the behavior that starts the given runnable. Its
+        /// operation is provided at the given port and has one argument with the given name.
+        /// </summary>
+        private static IOperationInvokedEvent OperationInvokedEvent(ISwcInternalBehavior behavior, IRunnableEntity startedRunnable, IPPortPrototype port, string argumentName)
+        {
+            var argument = Substitute.For<IArgumentDataPrototype>();
+            argument.ShortName.Value.Returns(argumentName);
+            var operation = Substitute.For<IClientServerOperation>();
+            var operationArguments = ModelFakes.List(new List<IArgumentDataPrototype> { argument });
+            operation.Arguments.Returns(operationArguments);
+            var evt = Substitute.For<IOperationInvokedEvent>();
+            evt.Owner.Returns(behavior);
+            evt.StartOnEventRef.Value.Returns(startedRunnable);
+            evt.OperationIref.Value.ContextPPortRef.Value.Returns(port);
+            evt.OperationIref.Value.TargetProvidedOperationRef.Value.Returns(operation);
+            return evt;
+        }
+
+        /// <summary>
+        /// Creates a port API option for the given port with valueCount port-defined values. The
+        /// port must also implement the option's port-reference interface.
+        /// </summary>
+        private static IPortAPIOption PortApiOption(IPPortPrototype port, int valueCount)
+        {
+            var option = Substitute.For<IPortAPIOption>();
+            option.PortRef.Value.Returns((PortAPIOptionSubtypes.IPortRef)port);
+            var values = Enumerable.Range(0, valueCount).Select(_ => Substitute.For<IPortDefinedArgumentValue>()).ToList();
+            var portArgValues = ModelFakes.List(values);
+            option.PortArgValues.Returns(portArgValues);
+            return option;
+        }
+
+        // A mode switch interface with one mode group whose type holds the modes "Sleep" and "Run".
+        private readonly IModeDeclaration sleep = Substitute.For<IModeDeclaration>();
         private readonly IModeDeclaration run = Substitute.For<IModeDeclaration>();
         private readonly IModeDeclarationGroupPrototype modeGroup = Substitute.For<IModeDeclarationGroupPrototype>();
         /// <summary>
@@ -152,14 +179,14 @@
         private readonly List<IRModeInAtomicSwcInstanceRef> modeIrefs = new List<IRModeInAtomicSwcInstanceRef>();
 
         /// <summary>
-        /// Builds a port whose mode switch interface has modeGroup, typed by a group holding only
-        /// run. The flag picks a provided-required port or a required port, and both expose the
+        /// Builds a port whose mode switch interface has modeGroup, typed by a group holding sleep
+        /// and run. The flag picks a provided-required port or a required port, and both expose the
         /// same interface.
         /// </summary>
         private IAbstractRequiredPortPrototype ModePort(bool providedRequired)
         {
             var group = Substitute.For<IModeDeclarationGroup>();
-            var modes = ModelFakes.List(new List<IModeDeclaration> { run });
+            var modes = ModelFakes.List(new List<IModeDeclaration> { sleep, run });
             group.ModeDeclarations.Returns(modes);
             var type = ModelFakes.Ref(group);
             modeGroup.TypeTref.Returns(type);
@@ -226,6 +253,25 @@
             Assert.Same(run, entered.TargetModeDeclarationRef.Value);
             Assert.Same(port, entered.ContextPortRef.Value);
             Assert.Same(modeGroup, entered.ContextModeDeclarationGroupPrototypeRef.Value);
+            // Entry 0 is only padding and must not name the entered mode as well.
+            Assert.Null(modeIrefs[0].TargetModeDeclarationRef.Value);
+        }
+
+        [Fact]
+        public void TrySetEnteredModeIref_CalledAgain_RetargetsTheSecondReferenceWithoutAddingMore()
+        {
+            var evt = ModeSwitchEvent(ModeActivationKindEnum.OnTransition);
+            Assert.True(evt.TrySetEnteredModeIref(ModePort(false), sleep));
+            Assert.Same(sleep, evt.GetEnteredModeIref().TargetModeDeclarationRef.Value);
+
+            // The list already has its two entries, so the second call only changes entry 1.
+            var port = ModePort(true);
+            Assert.True(evt.TrySetEnteredModeIref(port, run));
+
+            Assert.Equal(2, modeIrefs.Count);
+            Assert.Same(modeIrefs[1], evt.GetEnteredModeIref());
+            Assert.Same(run, modeIrefs[1].TargetModeDeclarationRef.Value);
+            Assert.Same(port, modeIrefs[1].ContextPortRef.Value);
         }
 
         [Theory]
@@ -263,11 +309,19 @@
         private readonly List<IRoleBasedPortAssignment> assignments = new List<IRoleBasedPortAssignment>();
 
         /// <summary>
-        /// Builds a service dependency whose new assignments answer Role.TrySet with the given
-        /// result. They store the role only when that result converts to true.
-        /// </summary>
-        private ISwcServiceDependency ServiceDependency(ElementCheckResult roleResult)
-        {
+        /// Builds a service dependency that already holds one assignment under neighbourRole, the
+        /// first entry of assignments. New assignments answer Role.TrySet with the given result and
+        /// store the role only when that result converts to true.
+        /// </summary>
+        private ISwcServiceDependency ServiceDependency(ElementCheckResult roleResult, string neighbourRole)
+        {
+            var neighbour = Substitute.For<IRoleBasedPortAssignment>();
+            var neighbourRoleValue = ModelFakes.Value<string>();
+            neighbourRoleValue.Set(neighbourRole);
+            neighbour.Role.Returns(neighbourRoleValue);
+            // A wrongly deleted neighbour disappears from assignments like any other entry.
+            neighbour.When(a => a.Delete()).Do(_ => assignments.Remove(neighbour));
+            assignments.Add(neighbour);
             var dependency = Substitute.For<ISwcServiceDependency>();
             var assignedPorts = ModelFakes.List(assignments, () =>
             {
@@ -289,7 +343,9 @@
         public void SetCurrentModePort_AssignsThePortToTheRole_WhichGetCurrentModePortReadsBack_AndNullDeletesIt()
         {
             var needs = Substitute.For<IEcuStateMgrUserNeeds>();
-            var dependency = ServiceDependency(ElementCheckResult.Empty);
+            // The neighbour precedes the new assignment, so only a lookup by role finds the latter.
+            var dependency = ServiceDependency(ElementCheckResult.Empty, "EcuM_Time");
+            var neighbour = assignments[0];
             needs.Owner.Returns(dependency);
             var port = Substitute.For<IPPortPrototype>();
             port.ShortName.Value.Returns("PpMode");
@@ -303,21 +359,38 @@
             Assert.Equal("EcuM_CurrentMode", assignment.Role.Value);
             Assert.Same(port, assignment.PortPrototypeRef.Value);
             Assert.Equal("PpMode: EcuMModeIf", assignment.GetPortDescription());
-            // Setting null deletes the assignment and returns null, which leaves the backing list
-            // empty.
+            // Setting null deletes the assignment and returns null, which leaves only the
+            // neighbour in the backing list.
             Assert.Null(needs.SetCurrentModePort(null));
-            Assert.Empty(assignments);
+            Assert.Same(neighbour, Assert.Single(assignments));
+        }
+
+        [Fact]
+        public void SetCurrentModePort_WithAnotherPort_LeavesOneAssignmentForTheRole()
+        {
+            var needs = Substitute.For<IEcuStateMgrUserNeeds>();
+            var dependency = ServiceDependency(ElementCheckResult.Empty, "EcuM_Time");
+            needs.Owner.Returns(dependency);
+            var replacement = Substitute.For<IPPortPrototype>();
+
+            needs.SetCurrentModePort(Substitute.For<IPPortPrototype>());
+            needs.SetCurrentModePort(replacement);
+
+            // A leftover assignment of the first port would show up as a third role.
+            Assert.Equal(new[] { "EcuM_Time", "EcuM_CurrentMode" }, assignments.Select(a => a.Role.Value));
+            Assert.Same(replacement, needs.GetCurrentModePort().PortPrototypeRef.Value);
         }
 
         [Fact]
         public void CreatePortAssignment_WhenTheRoleCannotBeSet_DeletesTheNewAssignmentAndThrows()
         {
-            var dependency = ServiceDependency(Failed);
+            var dependency = ServiceDependency(Failed, "EcuM_CurrentMode");
+            var neighbour = assignments[0];
 
             // The failed role result makes CreatePortAssignment delete the assignment it just
-            // added before throwing, so nothing remains in assignments.
+            // added before throwing, so only the neighbour remains in assignments.
             Assert.Throws<InvalidOperationException>(() => dependency.CreatePortAssignment("EcuM_Time", Substitute.For<IRPortPrototype>()));
-            Assert.Empty(assignments);
+            Assert.Same(neighbour, Assert.Single(assignments));
         }
     }
 }
